The connection tests check framing in only two ways: one reply split after its header plus one body byte, and one short command sent out. A length or command split elsewhere is never exercised, and neither is more than one frame arriving in a single read. Several sends in a row and bodies longer than 255 bytes, which use both bytes of the length, are also untested. These are the cases a framing reader most often gets wrong. I want the suite to cover them so that a regression in the client's buffering or length handling fails a test.

Today the connection tests check the frame handling of CNetWorkingHandler in two ways. The first test sends one short GM command and compares it with Frame. It then writes a reply in two pieces: 5 bytes first, which is the 4-byte header and one body byte, and then the rest. It checks that nothing starting with "GM_CONSOLE" is logged until the frame is whole. The theory sends bad command ids and a negative length and checks that the client drops the connection. That is the whole of the framing coverage, and it leaves the usual weak spots of a length-prefixed reader untested.

The first gap is where the frame is split. A reader that handles a split inside the body can still go wrong when the split falls inside the 2-byte length, between the length and the command, or inside the command. A common mistake is to read the length as soon as any bytes are buffered, or to peek at the command before all four header bytes have arrived. With the present lines a cut after byte 1, 2 or 3 never happens. A cut that holds back only the last body byte also never happens; that is the off-by-one case where a reader compares the buffered count with len instead of len + 2.

The second gap is coalescing. TCP does not keep write boundaries, so two replies can arrive in one read. A reader that dispatches one message per read and throws away the leftover loses the second reply. A reader that keeps the leftover but mishandles a third, partial frame behind it corrupts the stream. No test writes more than one frame at a time today.

The third gap is size. Every body in the file is a short string, so the high byte of the length short is always zero. A reader that uses only one byte of the length, or builds the short in the wrong order, passes every current test. The same goes for the send side: only one short frame is ever compared.

The fourth gap is ordering on the send side. Only one SendMsg is made before Read. A client that queues sends could reorder them or drop a second one while the first is still going out, and nothing would notice.

I want to close these gaps with new cases and keep every existing check as it is. I add a theory over cut points. It writes the first part of one reply, runs the engine a while, and asserts that nothing is dispatched. Then it writes the rest and asserts that exactly one "GM_CONSOLE: split" line appears. The cuts are 1, 2, 3 and 4. InlineData takes constants and the frame length depends on the MessagePack size, so I use -1 to mean "all but the last byte" and resolve it against reply.Length inside the test. For a cut of 1 the client holds one length byte. For 2 it holds the full length and no command. For 3 it holds half the command. For 4 it holds the header only. For -1 it is one byte short of the whole frame. Under the present suite none of these runs. Under the new one each must produce no dispatch after the first write and exactly one after the second.

The coalescing case writes frames for "one" and "two" whole, plus the first 3 bytes of a frame for "three", all in one write. I wait until two handler lines exist and settle. Then I assert that the handler lines are exactly "GM_CONSOLE: one" and "GM_CONSOLE: two" in that order. The partial third frame must not have produced a line or broken the others. Writing the remaining bytes of the third frame must then produce "GM_CONSOLE: three" as the last line, with the connection still up. That also pins down that the 3 leftover bytes, a split inside the command, are carried over rather than dropped.

For size I use a 300-character command. MessagePack gives a body of more than 300 bytes, so len is body.Length + 2, which is over 255, and the high byte of the length is nonzero in either byte order. I assert that this holds, so the test cannot quietly lose its purpose if the packer changes. I check both directions: SendMsg must put out Frame(len, 1000, body) exactly, and a reply of the same size must be logged as "GM_CONSOLE: " followed by the 300 characters. I keep it at 300 rather than some thousands. The client's receive buffer size is probably fixed, and I do not want this test to depend on that. Testing one frame larger than the buffer would be a separate question.

For ordering I make two SendMsg calls, "first" and then "second". I read exactly the combined length and compare it with the concatenation of both expected frames. A lost or swapped frame fails the comparison. A missing frame makes Read throw at the 3-second ReceiveTimeout, or stop at end of stream with zero bytes left in the buffer that fail it too.

Several of these tests need the "let the engine run and make sure nothing happened" step that the first test writes out by hand as Step(5), Sleep(50), Step(5). I give it a name, Settle, and use it in the first test as well. Its behaviour there does not change: same step counts, same sleep, same assertion afterwards. Until cannot do this job, because it waits for a condition, and here the point is that the condition stays false. The HTTP tests use Step(10), Sleep(100), Step(10), and I leave them alone. Their longer pause belongs to a different, slower path, and folding them in would change timings for no gain.

The new tests also keep asking for the handler's log lines in order. So I add a small GmLines helper that filters log by the "GM_CONSOLE" prefix into an array. log is a ConcurrentQueue, so its enumeration follows enqueue order, and comparing the array with an expected sequence checks both count and order. The existing tests already rely on the send path not logging anything that starts with "GM_CONSOLE": the first test asserts DoesNotContain after a SendMsg and a partial reply. The filter therefore picks out dispatched replies only.

One edge case is that dispatch might happen one message per engine step rather than all at once. Until runs up to 300 rounds, so waiting for a count of 2 or 3 copes with either behaviour. The settle before the exact comparison catches a late duplicate. Another edge case is the Write overload. The theory already uses the single-argument Write(byte[]), so I use the same form where a whole array goes out, and the offset form where only part of an array is written.

Each new test ends by asserting check_connect is still true, like the first test, so a reader that desyncs and then closes the connection is caught too. I also update the header comment to describe the two helpers, so it stays an accurate guide to how replies are observed. No production code, protocol or stored format is touched; only the coverage grows.

@@ -4,7 +4,9 @@
  * the components, and Debug output queued into log, which is how dispatched replies are observed.
  * Until alternates engine steps with short sleeps, because the components work both on frames and
  * on sockets. Frame builds the expected wire form: a 2-byte length counting the 2-byte command
- * plus body, then the command, then the MessagePack body.
+ * plus body, then the command, then the MessagePack body. Settle runs a few steps with no
+ * condition, for checking that nothing has been dispatched yet, and GmLines picks out the
+ * handler's log lines in the order they were written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +64,14 @@
 		Assert.True(done());
 	}
 
+	// A few steps and a pause with no condition, for checking that nothing happened meanwhile.
+	static void Settle()
+	{
+		Engine.Step(5);
+		Thread.Sleep(50);
+		Engine.Step(5);
+	}
+
 	static byte[] Frame(short len, short cmd, byte[] body)
 	{
 		// Both shorts in the machine's byte order; example: a 10-byte body goes with len 12, so
@@ -103,6 +113,12 @@
 		return buf;
 	}
 
+	// The lines the GM_CONSOLE handler logged, in order.
+	string[] GmLines()
+	{
+		return log.Where(l => l.StartsWith("GM_CONSOLE")).ToArray();
+	}
+
 	[Fact]
 	public void GmCommandGoesAsOneFrameAndTheReplyReachesRegistersHandler()
 	{
@@ -117,14 +133,70 @@
 		byte[] reply = Frame((short)(body.Length + 2), 1000, body);
 		// Only the 4-byte header and one body byte first.
 		peer.GetStream().Write(reply, 0, 5);
-		Engine.Step(5);
-		Thread.Sleep(50);
-		Engine.Step(5);
+		Settle();
 		Assert.DoesNotContain(log, l => l.StartsWith("GM_CONSOLE"));
 		peer.GetStream().Write(reply, 5, reply.Length - 5);
 		// The rest completes the frame, and the handler logs "GM_CONSOLE: " followed by the
 		// command.
 		Until(() => log.Contains("GM_CONSOLE: world"));
+		Assert.True(net.check_connect());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(-1)]
+	public void ReplySplitAnywhereIsDispatchedOnceWhenWhole(int cut)
+	{
+		CNetWorkingHandler net = Connect();
+		byte[] body = Gm("split");
+		byte[] reply = Frame((short)(body.Length + 2), 1000, body);
+		// 1 and 3 cut inside the length and the command, 2 between them, 4 after the header;
+		// -1 counts from the end and holds back only the last body byte.
+		int first = cut < 0 ? reply.Length + cut : cut;
+		peer.GetStream().Write(reply, 0, first);
+		Settle();
+		Assert.Empty(GmLines());
+		peer.GetStream().Write(reply, first, reply.Length - first);
+		Until(() => GmLines().Length == 1);
+		Settle();
+		Assert.Equal(new[] { "GM_CONSOLE: split" }, GmLines());
+		Assert.True(net.check_connect());
+	}
+
+	[Fact]
+	public void FramesArrivingTogetherAreEachDispatchedInOrder()
+	{
+		CNetWorkingHandler net = Connect();
+		byte[] one = Gm("one"), two = Gm("two"), three = Gm("three");
+		byte[] third = Frame((short)(three.Length + 2), 1000, three);
+		// Two whole frames and the first 3 bytes of a third go out in a single write.
+		peer.GetStream().Write(Frame((short)(one.Length + 2), 1000, one)
+			.Concat(Frame((short)(two.Length + 2), 1000, two)).Concat(third.Take(3)).ToArray());
+		Until(() => GmLines().Length == 2);
+		Settle();
+		Assert.Equal(new[] { "GM_CONSOLE: one", "GM_CONSOLE: two" }, GmLines());
+		// The 3 bytes held back are kept: the rest of the third frame completes it.
+		peer.GetStream().Write(third, 3, third.Length - 3);
+		Until(() => GmLines().Length == 3);
+		Assert.Equal("GM_CONSOLE: three", GmLines().Last());
+		Assert.True(net.check_connect());
+	}
+
+	[Fact]
+	public void LongCommandUsesBothLengthBytesBothWays()
+	{
+		CNetWorkingHandler net = Connect();
+		string text = new string('g', 300);
+		net.SendMsg(new GmConsole_Req { command = text }, RequestID.GM_CONSOLE);
+		byte[] body = Gm(text);
+		// Over 255, so the high byte of the length is not zero.
+		Assert.True(body.Length + 2 > 255);
+		Assert.Equal(Frame((short)(body.Length + 2), 1000, body), Read(body.Length + 4));
+		peer.GetStream().Write(Frame((short)(body.Length + 2), 1000, body));
+		Until(() => log.Contains("GM_CONSOLE: " + text));
 		Assert.True(net.check_connect());
 	}
 
@@ -142,6 +214,19 @@
 		Assert.Contains(log, l => l.Contains(said));
 		Assert.DoesNotContain(log, l => l.StartsWith("GM_CONSOLE"));
 		Assert.Equal(0, peer.GetStream().Read(new byte[8], 0, 8));
+	}
+
+	[Fact]
+	public void SeveralSendsGoOutAsConsecutiveFramesInOrder()
+	{
+		CNetWorkingHandler net = Connect();
+		net.SendMsg(new GmConsole_Req { command = "first" }, RequestID.GM_CONSOLE);
+		net.SendMsg(new GmConsole_Req { command = "second" }, RequestID.GM_CONSOLE);
+		byte[] a = Gm("first"), b = Gm("second");
+		// Both frames back to back, the first one first; a lost frame leaves zeros at the end.
+		byte[] want = Frame((short)(a.Length + 2), 1000, a).Concat(Frame((short)(b.Length + 2), 1000, b)).ToArray();
+		Assert.Equal(want, Read(want.Length));
+		Assert.True(net.check_connect());
 	}
 
 	// An HTTP listener on a free loopback port answering each request with reply(query, request body).
